Copying a building's system settings to another building of the project is all or nothing: heating, cooling and ventilation settings always arrive together. Someone who only wants to pass on the heating circuit also overwrites the target's air change rates and cooling setup, and has to restore them by hand.

It should be possible to restrict a copy to any combination of heating, cooling and ventilation. Whatever is not chosen must keep its value at the target, in the building row and in the paired zones. Callers that choose nothing special must get the full copy exactly as today.

GebaeudeUebernehmen takes a source and a target model and assigns every field of GEBAEUDEFELDER in one run. The assignments begin with the heating circuit, move on to the cooling fields from Kuehluebergabe_Aktiv onwards, and end with the air change rates and Waermerueckgewinnung. Values are taken as they are, so even an empty source value replaces a value set at the target. Nothing in the signature lets a caller ask for only one of these groups.

Schreiben has the same limitation one level up. It overlays all GEBAEUDEFELDER of the source building on the loaded target row and then runs ZONE_SETZEN for each pair, with the array from Zonenwerte. That array always holds six heating values, two cooling values and the two IDs. Two buildings that share a heating concept but differ in airtightness therefore cannot share only the heating part, because the target's Luftwechsel_Infiltration is overwritten on the way.

The field order already suggests the cut. Heating, cooling and ventilation are contiguous blocks in GebaeudeUebernehmen, so I can turn each block into a private method without touching a single assignment. GebaeudeUebernehmen keeps its null check and then calls the methods whose part is chosen. The rule that the 29 assignments match GEBAEUDEFELDER still holds, but it now spans three methods, so the comment has to say that.

For the choice itself I want a flags enum nested in the class, with one value each for heating, cooling and ventilation and one for all three. Three bool parameters would be easy to mix up at the call site, and a list of field names would let a caller split settings that belong together, such as the flow and return design temperatures. Nesting the enum also keeps such a general name out of the namespace. The new parameter comes last in both public methods and defaults to everything.

That default is what protects existing callers. ProjektDatenquelle calls Schreiben with the project ID, the source and the target plan, and that call still compiles and still requests the full copy. With everything chosen, all three building blocks run, ZONE_SETZEN is picked, and Zonenwerte yields the same ten parameters in the same order as today.

The zones need more care than the building row. The building model is loaded and overlaid, so a field that is not assigned is simply written back with its own value. The zone update has no loaded target to fall back on: a column named in the SET list gets whatever is bound to it. Binding null for the parts that are not chosen would erase the target's settings, which is the very damage the choice is meant to prevent.

One way out is to load the target zones, overlay the chosen values and write all eight columns back. That costs an extra read and rewrites columns that nobody wants to change. I prefer narrower statements: one that sets only the six heating columns and one that sets only the two cooling columns, both with the same WHERE condition on ID and ID_Gebaeude. A column that is not in the statement cannot change, and the check for exactly one affected row works as before.

Because the placeholders bind by position, Zonenwerte has to follow the same choice as the statement. It adds the heating values if heating is chosen, then the cooling values if cooling is chosen, and always the zone ID and building ID at the end. That gives ten parameters for heating and cooling together, eight for heating alone and four for cooling alone. A mismatch between statement and array is the main risk here, so the comment in Zonenwerte names that dependency.

Ventilation has no zone columns among the values written here. If only ventilation is chosen, there is no statement to run, and an UPDATE with an empty SET list would be invalid SQL. Schreiben therefore holds null as the statement in that case and skips the update, while the loop still checks that each pair's source zone is known. Ventilation combined with heating or cooling uses the statement for that other part. An enum value of 0 has no name and assigns nothing, so the building row would be written back with its own values; offering no such choice is a matter for the caller.

Take a source with Uebergabe_Exponent 1.3 and Luftwechselrate 0.5, and a target with 1.1 and 0.8. Today the target ends up with 1.3 and 0.5, whatever the user had in mind. With only heating chosen it ends up with 1.3 and 0.8, because the ventilation block is never called. With only ventilation chosen it ends up with 1.1 and 0.5.

The same works for a zone pair. Suppose the source zone has Uebergabe_Exponent 1.3 and no Kuehl_Uebergabe_Exponent, while the target zone has a Kuehl_Uebergabe_Exponent of 1.0. Today the array carries the missing value as well, so the target zone loses its 1.0. With only heating chosen, the statement does not mention that column and the 1.0 stays. With only cooling chosen, the 1.0 is still replaced by the empty value, which is correct, since the cooling part is then meant to match the source.

A test on plain models can pin down GebaeudeUebernehmen: for each single part, the fields of that part equal the source and all others equal the old target, and a call without the new argument still transfers all of GEBAEUDEFELDER. For the zones, a database test should run Schreiben once per part and compare all eight columns of a paired zone, with distinct values in every column so that a shifted parameter shows up. The case with only ventilation belongs there too, and it should succeed with the paired zone unchanged.

@@ -90,6 +90,27 @@
           + "\"Regler_Proportionalband\" = ?, \"Kuehl_Uebergabe_Art\" = ?, \"Kuehl_Uebergabe_Exponent\" = ? "
           + "WHERE \"ID\" = ? AND \"ID_Gebaeude\" = ?";
 
+        /// <summary>Wie ZONE_SETZEN, aber nur die sechs Heizfelder.</summary>
+        private const string ZONE_SETZEN_HEIZUNG =
+            "UPDATE \"Tab_Zone\" SET \"Uebergabe_Art\" = ?, \"Uebergabe_Exponent\" = ?, "
+          + "\"Auslegung_Vorlauf\" = ?, \"Auslegung_Ruecklauf\" = ?, \"Auslegung_Raumtemperatur\" = ?, "
+          + "\"Regler_Proportionalband\" = ? WHERE \"ID\" = ? AND \"ID_Gebaeude\" = ?";
+
+        /// <summary>Wie ZONE_SETZEN, aber nur die zwei Kühlfelder.</summary>
+        private const string ZONE_SETZEN_KUEHLUNG =
+            "UPDATE \"Tab_Zone\" SET \"Kuehl_Uebergabe_Art\" = ?, \"Kuehl_Uebergabe_Exponent\" = ? "
+          + "WHERE \"ID\" = ? AND \"ID_Gebaeude\" = ?";
+
+        /// <summary>Teile der Anlage, auf die sich eine Übertragung beschränken lässt.</summary>
+        [Flags]
+        public enum Umfang
+        {
+            Heizung = 1,
+            Kuehlung = 2,
+            Lueftung = 4,
+            Alles = Heizung | Kuehlung | Lueftung
+        }
+
         /// <summary>Zielgebäude des Energieausweisprojekts, samt Projektkopie.</summary>
         private const string ZIELE_LESEN =
             "SELECT p.\"ID\" AS \"IdZ\", g.\"ID\" AS \"IdG\", g.\"Gebaeudename\", g.\"Gebaeude_Modell\" "
@@ -288,18 +309,35 @@
 
         /// <summary>Kopiert die reinen Energieerzeuger‑Felder der Quelle in eine vorhandene Zielzeile.</summary>
         /// <remarks>
-        /// Übernommen werden die GEBAEUDEFELDER. Die Leistungsfelder bleiben am Ziel.
+        /// Übernommen werden die GEBAEUDEFELDER der gewählten Teile. Die Leistungsfelder bleiben am Ziel.
         /// </remarks>
-        public static void GebaeudeUebernehmen(GebaeudeModel quelle, GebaeudeModel ziel)
+        public static void GebaeudeUebernehmen(GebaeudeModel quelle, GebaeudeModel ziel, Umfang umfang = Umfang.Alles)
         {
             // A null on either side does nothing and reports nothing.
             if (quelle == null || ziel == null)
             {
                 return;
             }
-            // These 29 assignments match GEBAEUDEFELDER one for one, so a field added to that
-            // array also needs a line here. Values are taken as they are, so an empty source value
-            // replaces a value set at the target.
+            if (umfang.HasFlag(Umfang.Heizung))
+            {
+                HeizungUebernehmen(quelle, ziel);
+            }
+            if (umfang.HasFlag(Umfang.Kuehlung))
+            {
+                KuehlungUebernehmen(quelle, ziel);
+            }
+            if (umfang.HasFlag(Umfang.Lueftung))
+            {
+                LueftungUebernehmen(quelle, ziel);
+            }
+        }
+
+        /// <summary>Kopiert die Heizfelder aus GEBAEUDEFELDER.</summary>
+        private static void HeizungUebernehmen(GebaeudeModel quelle, GebaeudeModel ziel)
+        {
+            // The 29 assignments here and in the next two methods match GEBAEUDEFELDER one for
+            // one, so a field added to that array also needs a line in one of them. Values are
+            // taken as they are, so an empty source value replaces a value set at the target.
             ziel.Heizkreis_Aktiv = quelle.Heizkreis_Aktiv;
             ziel.Uebergabe_Art = quelle.Uebergabe_Art;
             ziel.Uebergabe_Exponent = quelle.Uebergabe_Exponent;
@@ -313,6 +351,11 @@
             ziel.Heizkurve_Raumeinfluss = quelle.Heizkurve_Raumeinfluss;
             ziel.Regler_Proportionalband = quelle.Regler_Proportionalband;
             ziel.Sollwertprofil = quelle.Sollwertprofil;
+        }
+
+        /// <summary>Kopiert die Kühlfelder aus GEBAEUDEFELDER.</summary>
+        private static void KuehlungUebernehmen(GebaeudeModel quelle, GebaeudeModel ziel)
+        {
             ziel.Kuehluebergabe_Aktiv = quelle.Kuehluebergabe_Aktiv;
             ziel.Kuehl_Uebergabe_Art = quelle.Kuehl_Uebergabe_Art;
             ziel.Kuehl_Uebergabe_Exponent = quelle.Kuehl_Uebergabe_Exponent;
@@ -325,6 +368,11 @@
             ziel.Kuehlkurve_Raumeinfluss = quelle.Kuehlkurve_Raumeinfluss;
             ziel.Kuehlkurve_Auslegung_Weg = quelle.Kuehlkurve_Auslegung_Weg;
             ziel.Kuehlkurve_Auslegung_Aussen = quelle.Kuehlkurve_Auslegung_Aussen;
+        }
+
+        /// <summary>Kopiert die Lüftungsfelder aus GEBAEUDEFELDER.</summary>
+        private static void LueftungUebernehmen(GebaeudeModel quelle, GebaeudeModel ziel)
+        {
             ziel.Luftwechselrate = quelle.Luftwechselrate;
             ziel.Luftwechsel_Infiltration = quelle.Luftwechsel_Infiltration;
             ziel.Luftwechsel_Nutzer = quelle.Luftwechsel_Nutzer;
@@ -450,7 +498,8 @@
         }
 
         /// <summary>Überträgt die Gebäudeanlage und die Zonenwerte der zugeordneten Zonen auf das Zielgebäude.</summary>
-        public static string Schreiben(int idProjekt, Anlagequelle quelle, Zielgebaeudeplan ziel)
+        /// <param name="umfang">Die zu übertragenden Teile der Anlage; die übrigen bleiben am Ziel unverändert.</param>
+        public static string Schreiben(int idProjekt, Anlagequelle quelle, Zielgebaeudeplan ziel, Umfang umfang = Umfang.Alles)
         {
             // Problems are returned as message text rather than thrown; an empty string means
             // success.
@@ -478,9 +527,16 @@
             // ToDictionary does not throw.
             Dictionary<int, ZoneModel> nachId = (quelle.Zonen ?? Array.Empty<Anlagezone>())
                 .Where(q => q?.Zone != null).GroupBy(q => q.Zone.ID).ToDictionary(g => g.Key, g => g.First().Zone);
-            // Only GEBAEUDEFELDER are overlaid on the loaded row, so the target keeps its own
-            // power values and every other column.
-            GebaeudeUebernehmen(quelle.Gebaeude, gebaeude);
+            // Only the GEBAEUDEFELDER of the chosen parts are overlaid on the loaded row, so the
+            // target keeps its own power values and every other column.
+            GebaeudeUebernehmen(quelle.Gebaeude, gebaeude, umfang);
+            // The zone statement names only the columns of the chosen parts. Ventilation has no
+            // zone columns, so on its own it leaves the statement null and the zones untouched.
+            bool heizung = umfang.HasFlag(Umfang.Heizung);
+            bool kuehlung = umfang.HasFlag(Umfang.Kuehlung);
+            string zoneSetzen = (heizung && kuehlung) ? ZONE_SETZEN
+                : heizung ? ZONE_SETZEN_HEIZUNG
+                : kuehlung ? ZONE_SETZEN_KUEHLUNG : null;
             // The building overwrite and all zone updates share one transaction, so a failure
             // anywhere leaves the target as it was.
             using (DbVorgang vorgang = DataRepository.Vorgang())
@@ -501,7 +557,8 @@
                         // missing or belongs to another building. The first failure rolls back
                         // everything, including the building row.
                         if (!nachId.TryGetValue(paar.IdQuelle, out quelleZone)
-                         || vorgang.Ausfuehren(ZONE_SETZEN, Zonenwerte(quelleZone, paar.IdZiel, ziel.IdGebaeude)) != 1)
+                         || (zoneSetzen != null
+                          && vorgang.Ausfuehren(zoneSetzen, Zonenwerte(quelleZone, paar.IdZiel, ziel.IdGebaeude, umfang)) != 1))
                         {
                             vorgang.Rollback();
                             return String.Format(CultureInfo.CurrentCulture, MyResource.Resource.GBB_ANL_KOPIE_ZONE, paar.Ziel, ziel.Name);
@@ -606,18 +663,29 @@
         }
 
         /// <summary>Parameter der kopierbaren Zonenfelder für die Zielzone.</summary>
-        private static DbParam[] Zonenwerte(ZoneModel q, int idZone, int idGebaeude)
+        private static DbParam[] Zonenwerte(ZoneModel q, int idZone, int idGebaeude, Umfang umfang)
         {
             // Values come from the source zone q, while the row is chosen by the target zone's ID
-            // and building ID, which moves the source settings onto the paired target zone.
-            return new[]
-            {
-                BaustoffCtrl.Text("@ua", q.Uebergabe_Art), BaustoffCtrl.Zahl("@ue", q.Uebergabe_Exponent),
-                BaustoffCtrl.Zahl("@av", q.Auslegung_Vorlauf), BaustoffCtrl.Zahl("@ar", q.Auslegung_Ruecklauf), BaustoffCtrl.Zahl("@at", q.Auslegung_Raumtemperatur),
-                BaustoffCtrl.Zahl("@xp", q.Regler_Proportionalband),
-                BaustoffCtrl.Text("@kua", q.Kuehl_Uebergabe_Art), BaustoffCtrl.Zahl("@kue", q.Kuehl_Uebergabe_Exponent),
-                new DbParam("@z", idZone), new DbParam("@g", idGebaeude)
-            };
+            // and building ID, which moves the source settings onto the paired target zone. The
+            // order must match the statement that Schreiben picks for the same umfang.
+            List<DbParam> werte = new List<DbParam>();
+            if (umfang.HasFlag(Umfang.Heizung))
+            {
+                werte.Add(BaustoffCtrl.Text("@ua", q.Uebergabe_Art));
+                werte.Add(BaustoffCtrl.Zahl("@ue", q.Uebergabe_Exponent));
+                werte.Add(BaustoffCtrl.Zahl("@av", q.Auslegung_Vorlauf));
+                werte.Add(BaustoffCtrl.Zahl("@ar", q.Auslegung_Ruecklauf));
+                werte.Add(BaustoffCtrl.Zahl("@at", q.Auslegung_Raumtemperatur));
+                werte.Add(BaustoffCtrl.Zahl("@xp", q.Regler_Proportionalband));
+            }
+            if (umfang.HasFlag(Umfang.Kuehlung))
+            {
+                werte.Add(BaustoffCtrl.Text("@kua", q.Kuehl_Uebergabe_Art));
+                werte.Add(BaustoffCtrl.Zahl("@kue", q.Kuehl_Uebergabe_Exponent));
+            }
+            werte.Add(new DbParam("@z", idZone));
+            werte.Add(new DbParam("@g", idGebaeude));
+            return werte.ToArray();
         }
     }
 }
